RegexUtilities keeps the "domain could not be converted" result of an e-mail check in a field on the instance. Every call to IsValidEmail clears it and the domain conversion sets it, so two checks running at the same time on one shared instance can overwrite each other's result. An address with an unconvertible domain can then be accepted, or a good address rejected, depending on timing. Each IsValidEmail call should decide from its own domain conversion alone, so one instance can safely serve several threads. Results for single-threaded callers must stay as they are today.

Today IsValidEmail starts by setting the instance field invalid to false. It then runs Regex.Replace with the pattern (@)(.+)$ and this.DomainMapper as the evaluator. DomainMapper passes group 2 to IdnMapping.GetAscii, and if that throws ArgumentException it sets invalid to true and returns the text unchanged. After the replace, IsValidEmail returns false if invalid is set, and otherwise runs the big address pattern. The field's own doc comment admits the weakness: it is shared by IsValidEmail and DomainMapper, so concurrent calls on one instance share it.

The flag matters because the final pattern and IdnMapping do not reject the same domains. The domain branch of the pattern, ([0-9a-z][-\w]*[0-9a-z]*\.)+, puts no limit on label length. IdnMapping.GetAscii throws ArgumentException for a label over 63 characters. Take "user@" followed by 64 letters "a" and ".com". Run alone today, DomainMapper sets invalid, the check returns false, and the address is rejected. That is the only thing stopping it, because the final pattern would match it.

With two threads on the same instance the order can break this. Thread A checks that long-label address. Its DomainMapper sets invalid to true. Before A reads the flag, thread B enters IsValidEmail with "john@example.com" and sets invalid to false. A then reads false, goes on to the pattern, and returns true for an address it should reject. The reverse also happens. If B's reset runs first and A's failure then sets the flag, B can read true and reject "john@example.com". The outcome depends on timing, not on the input.

The cause is that the result of one call lives in state that outlives the call. The fix is to keep it in the call. I declare a local bool, domainInvalid, right before the replace. I give Regex.Replace a lambda that calls DomainMapper and raises that local when the mapping fails. DomainMapper itself becomes static and reports failure through an out parameter. It then touches no instance state at all, and the compiler enforces that. The check after the replace reads domainInvalid instead of the field. The reset at the top of IsValidEmail goes away, since there is nothing left to reset.

I considered two other routes. One is to lock around the whole of IsValidEmail. That keeps the field but serialises every check on a shared instance for no reason, and it still leaves a member that any future method could read at the wrong moment. The other is to make DomainMapper throw and let IsValidEmail catch it. But an exception thrown from a MatchEvaluator reaches the caller through Regex.Replace, and the code already catches RegexMatchTimeoutException there. Mixing an exception used as a signal into that spot reads worse than an out flag. The captured local keeps the structure the file already has: replace, then check, then match.

The field is removed together with its doc comment, since nothing else in the class uses it and it is private, so no caller can depend on it. The header comment says DomainMapper signals failure through the instance field invalid. That would become false, so I rewrite it. The new header says the flag is local to each call and the class keeps no state between calls. I also give DomainMapper a short summary of its new contract. A caller sees the same public surface: the constructor, IsValidUserName and IsValidEmail keep their signatures.

Single-threaded behaviour stays the same. The early returns for null or empty input, for a missing "@" and for a local part longer than 64 characters come before the replace and are unchanged. The 200 millisecond timeout on the replace and the catch that turns a timeout into false are unchanged. The pattern (@)(.+)$ can match at most once, because .+ runs to the end of the input. So the lambda runs at most once per call, and "raise the flag on failure" gives the same answer the field did. DomainMapper still returns the "@" plus the domain unchanged when conversion fails, so the string is the same as today even though it is then ignored.

For "john@example.com" both the old and new code map "example.com" to itself, leave the flag false, and let the final pattern decide, which gives true. For the long-label address both versions return false when run alone. The difference shows only under concurrency, where only the new code is certain to return false.

One edge case is a call where the evaluator never runs because the pattern (@)(.+)$ finds no match. That can happen after the split check, for example when nothing follows an input's only "@", and then domainInvalid would stay false and the final pattern would decide, which matches what the freshly reset field would have done. Another is a lambda that throws after setting the flag. That is not possible here, because DomainMapper catches the only exception GetAscii documents for bad input.

A test should run IsValidEmail in parallel on one shared instance. Half the calls use the long-label address and half use "john@example.com", over many iterations. It should assert that every call returns false and true respectively. Sequential cases should confirm the existing answers: false for the long-label address, true for a plain address, false for an empty string and for a local part of 65 characters.

@@ -1,7 +1,8 @@
 /*
  * Validates user names and e-mail addresses with regular expressions. IsValidEmail first rewrites
- * the domain to ASCII through DomainMapper, which signals failure through the instance field
- * invalid, then matches the whole address; a timeout in either regex step counts as invalid.
+ * the domain to ASCII through DomainMapper, which reports failure to a flag local to that call,
+ * then matches the whole address; a timeout in either regex step counts as invalid. The class
+ * keeps no state between calls, so one instance can be used from several threads at once.
  */
 using System;
 using System.Globalization;
@@ -11,12 +12,6 @@
 {
     public sealed class RegexUtilities
     {
-        /// <summary>
-        /// Shared by IsValidEmail and DomainMapper and stored on the instance, so concurrent calls
-        /// on one instance share it.
-        /// </summary>
-        bool invalid;
-
         public bool IsValidUserName(string _value)
         {
             try
@@ -41,7 +36,6 @@
         public bool IsValidEmail(string strIn)
         {
             // Return true if strIn is in valid e-mail format.
-            invalid = false;
             if (String.IsNullOrEmpty(strIn))
                 return false;
 
@@ -57,9 +51,19 @@
                 return false;
             }
 
+            // Set only by this call, so another call running on the same instance can neither
+            // clear nor raise it.
+            bool domainInvalid = false;
             try
             {
-                strIn = Regex.Replace(strIn, @"(@)(.+)$", this.DomainMapper, RegexOptions.None, TimeSpan.FromMilliseconds(200));
+                strIn = Regex.Replace(strIn, @"(@)(.+)$", match =>
+                {
+                    bool failed;
+                    string mapped = DomainMapper(match, out failed);
+                    if (failed)
+                        domainInvalid = true;
+                    return mapped;
+                }, RegexOptions.None, TimeSpan.FromMilliseconds(200));
             }
             catch (RegexMatchTimeoutException) 
             { 
@@ -67,7 +71,7 @@
             }
 
 
-            if (invalid)
+            if (domainInvalid)
                 return false;
 
             // The local part is either a quoted string or characters that start and end with a
@@ -86,11 +90,17 @@
                 return false; 
             }
         }
-        private string DomainMapper(Match match)
+        /// <summary>
+        /// Rewrites the domain captured in group 2 to its ASCII form. When the domain cannot be
+        /// converted, it is returned unchanged and failed is set, so no state is kept on the
+        /// instance.
+        /// </summary>
+        private static string DomainMapper(Match match, out bool failed)
         {
             // IdnMapping class with default property values.
             IdnMapping idn = new IdnMapping();
 
+            failed = false;
             string domainName = match.Groups[2].Value;
             try
             {
@@ -98,7 +108,7 @@
             }
             catch (ArgumentException)
             {
-                invalid = true;
+                failed = true;
             }
             return match.Groups[1].Value + domainName;
         }
